When the bag popup shows rewards in quick succession, they interfere with each other. A landing reward can hide or blank the next one, textures stay loaded once a superfan button has been shown, and slide, flight and light ray animations compete for the same object. Every reward also appears where the first one stood.

Each reward should keep its own content, resting place and animations. If its centre object is needed while still flying, the earlier reward should land at once, with its usual sound and burst. Bursts should stay at their anchor. Existing callers must keep working unchanged.

The trouble comes from how the component remembers what it is showing. There is one set of fields, mCurrentGameObject, mCurrentTarget, mOriginalPosition, mSuperfanButtonDisplayer and mRawImage, and every reward overwrites or inherits them. The flight in GiveRewardToUser finishes later, in a callback, and by then those fields may describe another reward. The popup view calls Reset, Collect and GiveRewardToUser for each reward, so the sequence is the normal path and the overlap depends only on timing.

The present code half admits this. GiveRewardToUser copies the object and the anchor into locals so that the callback survives another Reset. The content cleanup in the same callback does not get that treatment: it reads mSuperfanButtonDisplayer and mRawImage directly. The object that gets hidden is therefore the right one, while the content that gets cleared belongs to whichever reward was prepared last.

There is a second fault in that cleanup which needs no overlap. mSuperfanButtonDisplayer is assigned when a superfan button is prepared and nothing in the texture path sets it back to null. The callback checks it first, and only otherwise drops the texture. Take a superfan button followed by a decoration, each allowed to finish. When the decoration lands today, the displayer is still set, so Clean runs on the old button again and the decoration's texture stays on its RawImage. With the state kept per reward, the decoration has no displayer, so its own texture becomes null.

Locals also do not help when two rewards share a centre object, which two decorations do because the object is chosen by reward type. Suppose the first is 0.2 seconds into a 0.5 second flight when Reset prepares the second. Today Reset writes the new texture and a zero scale, the old sequence keeps moving and scaling the object, and 0.3 seconds later its callback deactivates the object and blanks the new texture. After the change, Reset stops that flight, lands the first reward immediately, and only then loads the second texture.

I want early landing to be a real landing, with the sound, the burst at the anchor and the cleanup, because the user has been given that reward and should see it arrive. Dropping the flight silently would lose that feedback. Making Reset wait would turn a synchronous call into an asynchronous one, and the Collect that follows would have nothing ready to show.

For rewards on different centre objects I leave the overlap alone. The existing locals suggest that one reward may still be flying while the next is prepared, and nothing about two separate objects requires cutting the first short. That is why the state is keyed by centre object and not held as a single previous reward: a lookup says exactly whether the object about to be reused is busy.

The resting position fits in the same place. Today mOriginalPosition is set only when the particle system is first created, from whichever object happens to be first. If that object stands at x = 0 and the object for another type stands at x = 3, Collect with an offset of 2 slides the second one from 2 to -2. Under the new code it slides from 5 to 1, around its own place. I record the position the first time each object is used, before this component has moved it. Reading it again on every Reset would be wrong, since a landed object is left near its anchor.

Then there are the competing tweens. Collect starts a move that lasts 1.5 seconds plus CentralRewardScaleDuration, so with 0.5 it runs for 2 seconds. If GiveRewardToUser comes after 1 second, the jump and the slide both write the position until one of them ends, and with a 0.5 second flight the slide outlives the landing by another half second. The new code keeps references to the entrance tweens and stops them before the flight begins, so the jump starts from where the slide has got to and is the only writer.

The light rays have the same problem. Reset schedules growth to 100 after a 0.5 second delay, and GiveRewardToUser shrinks them to zero without stopping it. With a duration of 1 second and a hand-over at 0.3 seconds, the shrink ends at 1.3 and the growth at 1.5, which leaves the rays at full size. In the other direction, a shrink still running when Reset sets the scale to zero writes its own value back over it. Keeping one rays tween and stopping it before starting the next settles both cases.

I considered DOKill on the transforms, which is shorter. It would also stop any tween that other code puts on the same transforms, and it would probably not reach the flight, because the jump and scale are nested in a sequence that has no target of its own. Holding the tweens this component starts is more exact. For the flight I kill the sequence without completing it and then call the landing routine directly, so the effects happen once and do not depend on how completion callbacks behave when forced.

The particle system needs one adjustment to go with this. CreateFinalAnchorVfx currently moves an existing system to the centre object on each Reset. After an early landing, that would pull the system off the anchor immediately after the burst, to wherever the object was interrupted. Landing always sets the position before emitting, so the move in Reset serves no purpose for the burst, and I leave the system where it is. If the prefab simulates in local space, this also stops a playing burst from jumping; that setting still has to be checked.

Some smaller edges follow from the same structure. Calling Collect twice for one reward restarts its entrance without leaving the old slide running. Calling GiveRewardToUser twice restarts the flight, and only the later one lands. A centre object that is prepared again without ever being handed over has its entrance stopped before its scale goes to zero, so an old bounce cannot make it visible early.

The public surface does not move: Reset, Collect, GiveRewardToUser and the four setters keep their signatures, and durations, eases, offsets, the sound and the emission count are the same. The icon lookups are untouched, as are the overlays for Mint and Signed and the material for other conditions. The only differences a caller can notice are the resting place, the early landing and the absence of interference.

Tests should pin the sequences that go wrong today. A superfan button followed by a decoration must end with a null texture on the decoration. Two decorations with Reset called mid-flight must produce one landing for the first, and must leave the second active with its own texture after Collect. Two types with different resting places must each slide around their own. A hand-over during the delay on the light rays must end with the rays at zero scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward at a time. Reset picks the centre object and anchor for the reward type, fills
- * it with a superfan button or a cached texture, places the particle system and grows the light
+ * it with a superfan button or a cached texture, readies the particle system and grows the light
  * rays. Collect pops the object in and slides it across. GiveRewardToUser flies it to the anchor,
- * bursts particles there and clears what was shown. The SetCached setters must supply the icon
+ * bursts particles there and clears what was shown. When Reset needs a centre object that is still
+ * flying, the earlier reward lands at once. The SetCached setters must supply the icon
  * dictionaries and overlay prefabs before Reset handles booth or collectible rewards, because
  * those lookups index the dictionaries directly.
  */
@@ -29,16 +30,37 @@
 
     #endregion
     
-    private GameObject mCurrentGameObject;
-    private Transform mCurrentTarget;
     /// <summary>
-    /// Recorded only when the particle system is first created. Collect uses it as the base
-    /// position for every later reward.
+    /// What one centre object is showing, where it rests and the tweens that drive it.
     /// </summary>
-    private Vector3 mOriginalPosition;
+    private class CentralReward
+    {
+        public GameObject CenterObject;
+        /// <summary>
+        /// Recorded the first time the centre object is used, before any tween moves it.
+        /// </summary>
+        public Vector3 HomePosition;
+        public Transform FinalAnchor;
+        /// <summary>
+        /// Set only while a superfan button is shown; Image is set for every other reward.
+        /// </summary>
+        public SuperfanButtonDisplayer ButtonDisplayer;
+        public RawImage Image;
+        public Tween ScaleTween;
+        public Tween MoveTween;
+        /// <summary>
+        /// Not null from GiveRewardToUser until the reward lands.
+        /// </summary>
+        public Sequence FlySequence;
+    }
+
+    /// <summary>
+    /// Keyed by centre object, so rewards on different objects can overlap safely.
+    /// </summary>
+    private readonly Dictionary<GameObject, CentralReward> mCentralRewards = new Dictionary<GameObject, CentralReward>();
+    private CentralReward mCurrentReward;
+    private Tween mLightRaysTween;
     private ParticleSystem mFinalAnchorVfx;
-    private SuperfanButtonDisplayer mSuperfanButtonDisplayer;
-    private RawImage mRawImage;
     /// <summary>
     /// Keyed by the reward's SpecificId.
     /// </summary>
@@ -71,55 +93,63 @@
     {
         PrepareCentralReward(aRewardData);
         CreateFinalAnchorVfx();
+        // The previous reward's rays may still be shrinking.
+        StopTween(mLightRaysTween);
         LightRaysGameObject.transform.localScale = Vector3.zero;
         LightRaysGameObject.SetActive(true);
         // The rays grow to scale 100 after a 0.5 second delay.
-        LightRaysGameObject.transform.DOScale(Vector3.one * 100, LightRaysScaleDuration).SetDelay(0.5f);
+        mLightRaysTween = LightRaysGameObject.transform.DOScale(Vector3.one * 100, LightRaysScaleDuration).SetDelay(0.5f);
     }
 
     private void PrepareCentralReward(RewardData aRewardData)
     {
         ConBagPopupRewardData currentRewardData = Configuration.GetRewardDetails(aRewardData.Type);
-        mCurrentGameObject = currentRewardData.CenterGameObject;
-        mCurrentTarget = currentRewardData.FinalAnchorPoint;
-        mCurrentGameObject.transform.localScale = Vector3.zero;
+        GameObject centerObject = currentRewardData.CenterGameObject;
+        mCurrentReward = GetCentralReward(centerObject);
+        // Must run before the new anchor and content are set, because landing uses the old ones.
+        SettleReward(mCurrentReward);
+        mCurrentReward.FinalAnchor = currentRewardData.FinalAnchorPoint;
+        centerObject.transform.localScale = Vector3.zero;
 
         // Superfan buttons return early, so the child cleanup, the RawImage and the material steps
         // below do not run for them.
         if (aRewardData.Type == ERewardType.SuperfanButton)
         {
-            mSuperfanButtonDisplayer = mCurrentGameObject.GetComponent<SuperfanButtonDisplayer>();
+            mCurrentReward.ButtonDisplayer = centerObject.GetComponent<SuperfanButtonDisplayer>();
+            mCurrentReward.Image = null;
             // The id is cast through byte, so only its low 8 bits count. For example, 258 becomes
             // 2.
-            mSuperfanButtonDisplayer.LoadButton((ESuperfan) (byte) aRewardData.SpecificId, 200);
+            mCurrentReward.ButtonDisplayer.LoadButton((ESuperfan) (byte) aRewardData.SpecificId, 200);
             
             return;
         }
         
         // Removes an overlay (sparkle or signed icon) that a previous collectible added as the
         // first child.
-        if (mCurrentGameObject.transform.childCount > 0)
-        {
-            mCurrentGameObject.transform.GetChild(0).gameObject.Destroy();
-        }
-
-        mRawImage = mCurrentGameObject.GetComponent<RawImage>();
+        if (centerObject.transform.childCount > 0)
+        {
+            centerObject.transform.GetChild(0).gameObject.Destroy();
+        }
+
+        RawImage rawImage = centerObject.GetComponent<RawImage>();
+        mCurrentReward.Image = rawImage;
+        mCurrentReward.ButtonDisplayer = null;
         // The material is cleared so one set for an earlier collectible does not carry over; only
         // the default condition branch sets it again.
-        mRawImage.material = null;
+        rawImage.material = null;
 
         switch (aRewardData.Type)
         {
             case ERewardType.Decoration:
             case ERewardType.ThemeBooth:
             {
-                mRawImage.texture = GetNextBoothIcon(aRewardData.SpecificId);
+                rawImage.texture = GetNextBoothIcon(aRewardData.SpecificId);
                 break;
             }
             
             case ERewardType.Collectible:
             {
-                mRawImage.texture = GetNextCollectibleIcon(aRewardData.SpecificId);
+                rawImage.texture = GetNextCollectibleIcon(aRewardData.SpecificId);
 
                 // Mint adds a sparkle prefab and Signed adds a signed icon. Any other condition
                 // uses the material ResourceModule returns for this texture.
@@ -128,21 +158,21 @@
                     case ECollectibleCondition.Mint:
                     {
                         GameObject collectibleMintSparkle = Instantiate((GameObject) mCachedCollectibleMintSparkle.target);
-                        collectibleMintSparkle.transform.SetParent(mCurrentGameObject.transform, false);
+                        collectibleMintSparkle.transform.SetParent(centerObject.transform, false);
                         break;
                     }
 
                     case ECollectibleCondition.Signed:
                     {
                         GameObject collectibleSignedIcon = Instantiate((GameObject) mCachedCollectibleSignedIcon.target);
-                        collectibleSignedIcon.transform.SetParent(mCurrentGameObject.transform, false);
+                        collectibleSignedIcon.transform.SetParent(centerObject.transform, false);
                         break;
                     }
                     
                     default:
                     {
-                        Material material = MonoSingleton<ResourceModule>.Instance.Collectible.GetUsedMaterial(mRawImage.texture);
-                        mRawImage.material = material;
+                        Material material = MonoSingleton<ResourceModule>.Instance.Collectible.GetUsedMaterial(rawImage.texture);
+                        rawImage.material = material;
 
                         break;
                     }
@@ -157,62 +187,120 @@
     {
         if (mFinalAnchorVfx != null)
         {
-            mFinalAnchorVfx.transform.position = mCurrentGameObject.transform.position;
+            // LandReward places the system, so a burst that is still playing stays at its anchor.
             return;
         }
         
         GameObject finalAnchorVfxGameObject = (FinalAnchorVfxRData.target as GameObject).Instantiate();
         finalAnchorVfxGameObject.transform.SetParent(transform, false);
         mFinalAnchorVfx = finalAnchorVfxGameObject.GetComponent<ParticleSystem>();
-        // This is the only place mOriginalPosition is set.
-        mOriginalPosition = mCurrentGameObject.transform.position;
+    }
+
+    private CentralReward GetCentralReward(GameObject aCenterObject)
+    {
+        CentralReward centralReward;
+        if (!mCentralRewards.TryGetValue(aCenterObject, out centralReward))
+        {
+            centralReward = new CentralReward
+            {
+                CenterObject = aCenterObject,
+                HomePosition = aCenterObject.transform.position
+            };
+            mCentralRewards.Add(aCenterObject, centralReward);
+        }
+
+        return centralReward;
     }
 
     public void Collect()
     {
-        mCurrentGameObject.transform.position = mOriginalPosition;
-        mCurrentGameObject.SetActive(true);
+        StopEntrance(mCurrentReward);
+
+        Transform centerTransform = mCurrentReward.CenterObject.transform;
+        Vector3 homePosition = mCurrentReward.HomePosition;
+        centerTransform.position = homePosition;
+        mCurrentReward.CenterObject.SetActive(true);
         // The object jumps right by CentralRewardOffsetX, then drifts to the mirror point on the
         // left. Example: with an offset of 2 and a duration of 0.5, it moves from x0+2 to x0-2
         // over 2 seconds while scaling up.
-        mCurrentGameObject.transform.position = mOriginalPosition + new Vector3(CentralRewardOffsetX, 0, 0);
-        mCurrentGameObject.transform.DOScale(Vector3.one, CentralRewardScaleDuration).SetEase(Ease.OutBounce);
-        mCurrentGameObject.transform.DOMove(mOriginalPosition + new Vector3(-CentralRewardOffsetX, 0, 0), 1.5f + CentralRewardScaleDuration);
+        centerTransform.position = homePosition + new Vector3(CentralRewardOffsetX, 0, 0);
+        mCurrentReward.ScaleTween = centerTransform.DOScale(Vector3.one, CentralRewardScaleDuration).SetEase(Ease.OutBounce);
+        mCurrentReward.MoveTween = centerTransform.DOMove(homePosition + new Vector3(-CentralRewardOffsetX, 0, 0), 1.5f + CentralRewardScaleDuration);
     }
 
     public void GiveRewardToUser()
     {
-        LightRaysGameObject.transform.DOScale(Vector3.zero, LightRaysScaleDuration);
-        
-        // Locals keep this reward's object and anchor for the callback even if Reset runs again
-        // before the tween finishes.
-        GameObject currentObject = mCurrentGameObject;
-        Transform currentTarget = mCurrentTarget;
-        
+        // The rays may still be growing, or waiting for their delay.
+        StopTween(mLightRaysTween);
+        mLightRaysTween = LightRaysGameObject.transform.DOScale(Vector3.zero, LightRaysScaleDuration);
+
+        // The local keeps this reward for the callback even if Reset moves on to another centre
+        // object before the flight finishes.
+        CentralReward reward = mCurrentReward;
+        Transform centerTransform = reward.CenterObject.transform;
+
+        // The flight takes over from wherever the entrance has brought the object.
+        StopEntrance(reward);
+        StopTween(reward.FlySequence);
+
         Sequence sequence = DOTween.Sequence();
 
-        sequence.Append(mCurrentGameObject.transform.DOJump(mCurrentTarget.position, -0.5f, 1, FlyToAnchorDuration));
-        sequence.Join(mCurrentGameObject.transform.DOScale(Vector3.one * FinalAnchorRewardScale, FlyToAnchorDuration));
-        sequence.OnComplete(() =>
-        {
-            ConManAudioManager.Instance.PlaySFX("sfx_inGame_conBag_subTotalUpdate", 0.9f, 0f, 0f);
-            currentObject.gameObject.SetActive(false);
-            mFinalAnchorVfx.transform.position = currentTarget.position;
-            mFinalAnchorVfx.gameObject.SetActive(true);
-            mFinalAnchorVfx.Emit(FinalAnchorVfxEmission);
-
-            // After the flight, a superfan displayer is cleaned; otherwise the texture is dropped
-            // from the RawImage.
-            if (mSuperfanButtonDisplayer != null)
-            {
-                mSuperfanButtonDisplayer.Clean();
-            }
-
-            else if (mRawImage != null)
-            {
-                mRawImage.texture = null;
-            }
-        });
+        sequence.Append(centerTransform.DOJump(reward.FinalAnchor.position, -0.5f, 1, FlyToAnchorDuration));
+        sequence.Join(centerTransform.DOScale(Vector3.one * FinalAnchorRewardScale, FlyToAnchorDuration));
+        sequence.OnComplete(() => LandReward(reward));
+        reward.FlySequence = sequence;
+    }
+
+    private void LandReward(CentralReward aReward)
+    {
+        aReward.FlySequence = null;
+
+        ConManAudioManager.Instance.PlaySFX("sfx_inGame_conBag_subTotalUpdate", 0.9f, 0f, 0f);
+        aReward.CenterObject.SetActive(false);
+        mFinalAnchorVfx.transform.position = aReward.FinalAnchor.position;
+        mFinalAnchorVfx.gameObject.SetActive(true);
+        mFinalAnchorVfx.Emit(FinalAnchorVfxEmission);
+
+        // After the flight, a superfan displayer is cleaned; otherwise the texture is dropped
+        // from the RawImage.
+        if (aReward.ButtonDisplayer != null)
+        {
+            aReward.ButtonDisplayer.Clean();
+        }
+
+        else if (aReward.Image != null)
+        {
+            aReward.Image.texture = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees a centre object for its next reward. A flight still running is cut short and lands now.
+    /// </summary>
+    private void SettleReward(CentralReward aReward)
+    {
+        StopEntrance(aReward);
+
+        if (aReward.FlySequence != null)
+        {
+            // Killing does not fire OnComplete, so the landing happens only once.
+            StopTween(aReward.FlySequence);
+            LandReward(aReward);
+        }
+    }
+
+    private void StopEntrance(CentralReward aReward)
+    {
+        StopTween(aReward.ScaleTween);
+        StopTween(aReward.MoveTween);
+    }
+
+    private void StopTween(Tween aTween)
+    {
+        if (aTween != null && aTween.IsActive())
+        {
+            aTween.Kill();
+        }
     }
 
     private Texture2D GetNextBoothIcon(int aBoothReferenceIdentifier)
